In equip mode, a player can move from one item's detail card to the next only by tapping the small left and right arrows. On a touch screen, people expect to flick the item sideways. Please let a horizontal swipe that starts on the item icon switch to the neighbouring item, one item per swipe. The player should see before letting go that the swipe will count, and be able to back out. A swipe must never go where no arrow is offered, and the arrows themselves must keep working as they do now.

The card already knows how to move between neighbours. InitAllEquip stores a left and a right callback, and LeftClick invokes the left one with the card's index and its game object when the callback is set. RightClick presumably mirrors that. What is missing is a second way in: the only controls declared for the move are LeftBtn and RightBtn, and nothing listens to a drag. So the need is purely one of input, and the switching itself should stay exactly where it is.

The first decision is where to take the input from. Polling Input in an Update method would need no collider, but it would also react while another window covers the card, for instance the attribute panel that TipBtnClick opens. I would then have to know about every window that can sit on top. NGUI already solves this, because it sends press and drag only to the widget that was hit. The card is built from NGUI widgets, so UIEventListener is the natural source.

The second decision is what to listen on. Icon is the obvious thing to grab. NGUI keeps sending drag events to the object that was pressed, so the finger may travel well beyond the icon once the swipe has begun. A widget needs a collider to be hit, and I do not want the feature to depend on someone editing the prefab, so BindSwipe adds a widget collider when the icon has none. If one is already there, it is left alone.

Binding happens in InitAllEquip, after InitEquipmentInfo, and not in Awake. An object created inactive can be initialised before Awake runs, and binding on initialisation is safe in either order. The price is that InitAllEquip may run more than once on the same card, so each handler is detached before it is attached. Two calls therefore still leave one handler, and one swipe cannot move two items. Using += also leaves alone any other handler that might already sit on that listener.

Then there is the question of what counts as a swipe. I add up the drag deltas and require horizontal travel of at least a tenth of the screen width, and more horizontal than vertical travel. NGUI reports the deltas in screen pixels, so a fraction of Screen.width feels the same on a small phone and a large tablet, where a fixed pixel count would not. The vertical comparison keeps a sloppy up or down drag from changing the item.

The direction follows the usual paging gesture: dragging to the right brings back the previous item, so it maps to LeftBtn, and dragging to the left maps to RightBtn. To decide whether the move is allowed, I look at whether that arrow is active. InitAllEquip already hides the left arrow at index 0 and the right arrow when isMaxIndex is true, so the arrows hold the answer. Keeping separate flags for the ends would give two records of the same fact that could drift apart.

That choice matters for callers too. One of them passes a computed isMaxIndex, while the equipment list passes a constant false and so keeps the right arrow on every card. With the swipe tied to the arrow, a left swipe on the last card there does exactly what pressing the arrow does. How that callback treats the end of the list still has to be checked, but the swipe adds no case that an arrow press does not already produce.

For feedback, the arrow that the swipe would use grows by a quarter as soon as the drag qualifies, and returns to its own size when it no longer does. I considered moving the icon with the finger, but the quality frame is a separate sprite, so the picture would probably slide out of its frame. Scaling the arrow also says which way the card will go. The rest scale is read at the moment of enlarging, so whatever scale the prefab uses is restored and not assumed to be one.

The switch fires on release and not at the moment the threshold is crossed. That gives one item per swipe however far the finger goes, and lets the player back out by moving the finger back. It also avoids calling a callback that may well hide or destroy the card in the middle of a drag. On release I take the armed arrow, clear the swipe state, and only then call LeftClick or RightClick, so a callback that initialises the same card again finds it clean.

Some numbers make this concrete. On a screen 1080 pixels wide the threshold is about 108 pixels. A drag totalling 200 pixels to the left and 30 upwards does nothing at present; with the change RightBtn grows on the way and the release calls RightClick. A drag of 60 pixels sideways stays below the threshold and does nothing. A drag of 150 across and 220 down is long enough but mostly vertical, so it does nothing either. A 200 pixel drag to the right at index 0 finds LeftBtn inactive, and the card stays put.

A second finger needs care. Without tracking, a press by another finger on the icon would restart the distance, and its release would end the first finger's swipe. I keep the touch id that began the swipe and ignore press, drag and release from any other. A new press with the same id always starts afresh, which also covers a release that never arrived because the card was deactivated while the finger was down.

There are moments when a running swipe has to be dropped. Initialising the card for an item is one, since the distance belonged to the previous item. Closing is another: OnClickCloseBtn asks WorldUIMain to close the window, and a finger lifted while that is still under way should not switch items on a card that is leaving. Opening the attribute tip with another finger is the third, as the swipe would otherwise change the card beneath the panel. All three go through CancelSwipe, which also restores the arrow's size, so no arrow stays enlarged.

For someone using the card, the arrows still lead to LeftClick and RightClick, whose bodies I leave alone, and InitAllEquip keeps its parameters, so callers need no adjustment. The visible differences are the gesture, the enlarged arrow during it, and a collider on the icon where there was none. That collider can catch touches that used to reach something behind the icon, so it is worth confirming in the prefab that nothing there relies on them.

A test should drive the two handlers with given deltas and count the callback calls. The cases worth pinning are a clear swipe each way giving exactly one call to the right callback, a short drag and a mostly vertical drag giving none, and a swipe that comes back below the threshold giving none. Beyond those I would check both hidden arrows, a second touch id during a swipe, two initialisations followed by one swipe, and the arrow's scale being restored after a release and after each of the three cancelling calls.

@@ -1,8 +1,9 @@
 /*
  * Shows the detail card for one equipment item in equip mode: icon, quality frame, level and
  * strength labels, and a worn marker. It passes the item id and the worn state to a DropDownPanel.
- * InitAllEquip stores the item id, tab index and neighbour callbacks that the arrow, tip and event
- * handlers use. Install and uninstall events from Game keep DressSpr, IsDress and the
+ * InitAllEquip stores the item id, tab index and neighbour callbacks that the arrow, swipe, tip and
+ * event handlers use. A sideways swipe that starts on the icon switches the item like the arrows.
+ * Install and uninstall events from Game keep DressSpr, IsDress and the
  * DropDownPanel's worn state in step, and an equipment update closes windows.
  */
 using System;
@@ -25,6 +26,21 @@
 
     public GameObject LeftBtn, RightBtn;
 
+    /// <summary>
+    /// Horizontal travel that turns a drag into a swipe, as a part of the screen width.
+    /// </summary>
+    const float SwipeScreenPart = 0.1f;
+    const float ArmedArrowScale = 1.25f;
+    const int NoSwipeTouch = int.MinValue;
+
+    // Touch that owns the running swipe, and its travel so far in screen pixels.
+    int swipeTouchId = NoSwipeTouch;
+    Vector2 swipeOffset;
+
+    // Arrow that a release would trigger now. It is shown enlarged until then.
+    GameObject armedArrow;
+    Vector3 armedArrowRestScale;
+
     public UILabel LevelLab, PlusLab;
 
     public UITexture Icon;
@@ -66,6 +82,9 @@
 
         LeftBtn.SetActive(true);
         RightBtn.SetActive(true);
+
+        // A swipe begun on the previous item must not switch this one.
+        CancelSwipe();
 
         // Arrows are re-enabled and then hidden at the ends: index 0 has no left arrow, and
         // isMaxIndex has no right arrow.
@@ -77,6 +96,7 @@
         SetDressState(IsDress);
 
         InitEquipmentInfo(curEquipInfo);
+        BindSwipe();
 
         // Unlike the upgrade card, the worn state goes to the DropDownPanel and both upgrade flags
         // are false.
@@ -145,6 +165,94 @@
 
     #region 左右切换
 
+    void BindSwipe()
+    {
+        GameObject swipeArea = Icon.gameObject;
+        if (swipeArea.GetComponent<Collider>() == null)
+            NGUITools.AddWidgetCollider(swipeArea);
+
+        // InitAllEquip can run again on the same card, so detach first to stay bound only once.
+        UIEventListener listener = UIEventListener.Get(swipeArea);
+        listener.onPress -= OnSwipePress;
+        listener.onPress += OnSwipePress;
+        listener.onDrag -= OnSwipeDrag;
+        listener.onDrag += OnSwipeDrag;
+    }
+
+    void OnSwipePress(GameObject go, bool isPressed)
+    {
+        int touchId = UICamera.currentTouchID;
+        if (isPressed)
+        {
+            // A second finger neither restarts nor takes over a running swipe.
+            if (swipeTouchId != NoSwipeTouch && swipeTouchId != touchId)
+                return;
+
+            CancelSwipe();
+            swipeTouchId = touchId;
+            return;
+        }
+
+        if (swipeTouchId != touchId)
+            return;
+
+        // Clear the state first, because the callback may hide or re-init this card.
+        GameObject arrow = armedArrow;
+        CancelSwipe();
+
+        if (arrow == null)
+            return;
+
+        if (arrow == LeftBtn)
+            LeftClick();
+        else
+            RightClick();
+    }
+
+    void OnSwipeDrag(GameObject go, Vector2 delta)
+    {
+        if (swipeTouchId != UICamera.currentTouchID)
+            return;
+
+        swipeOffset += delta;
+        SetArmedArrow(GetSwipeArrow());
+    }
+
+    GameObject GetSwipeArrow()
+    {
+        float distance = Mathf.Abs(swipeOffset.x);
+        if (distance < Screen.width * SwipeScreenPart || distance <= Mathf.Abs(swipeOffset.y))
+            return null;
+
+        // Dragging to the right brings back the previous item. A hidden arrow means there is no
+        // neighbour on that side.
+        GameObject arrow = swipeOffset.x > 0 ? LeftBtn : RightBtn;
+        return arrow.activeSelf ? arrow : null;
+    }
+
+    void SetArmedArrow(GameObject arrow)
+    {
+        if (armedArrow == arrow)
+            return;
+
+        if (armedArrow != null)
+            armedArrow.transform.localScale = armedArrowRestScale;
+
+        armedArrow = arrow;
+        if (armedArrow != null)
+        {
+            armedArrowRestScale = armedArrow.transform.localScale;
+            armedArrow.transform.localScale = armedArrowRestScale * ArmedArrowScale;
+        }
+    }
+
+    void CancelSwipe()
+    {
+        swipeTouchId = NoSwipeTouch;
+        swipeOffset = Vector2.zero;
+        SetArmedArrow(null);
+    }
+
     public void LeftClick()
     {
         if (OnClickLeftEquipTabEvent != null)
@@ -162,6 +270,7 @@
     #region 升级按钮功能
     public void OnClickCloseBtn()
     {
+        CancelSwipe();
         WorldUIMain.Instance.CloseWindowsBase(null);
     }
 
@@ -195,6 +304,9 @@
     #region 属性Tip展示
     public void TipBtnClick()
     {
+        // A swipe still held by another finger must not switch the card under the tip.
+        CancelSwipe();
+
         // Opens the same tip panel as the upgrade card, but with -300 instead of 0 as the second
         // argument.
         ComponentBase ui = WorldUIMain.Instance.OpenWindowsBase(
